The zoom slider of the movie capture view can be worked by dragging its thumb or using the small and large buttons, but turning the mouse wheel over it has no effect on the zoom. Please let the wheel adjust the zoom while the pointer is over the slider: up raises the value, down lowers it, by the slider's own small step per notch, stopping at the ends of its range. As with the thumb and buttons, this should leave fit mode for free zoom. The wheel turn should not also scroll whatever surrounds the slider. Fine adjustment then needs no precise dragging.

The control connects its zoom slider to the capture owner view in OnApplyTemplate: a thumb drag is caught through the routed DragStarted event, and both buttons have Click handlers. The header comment states the rule behind them: every value change goes to SetZoom, and a drag or a button click puts the zoom mode in FreeZoom so that user-driven zoom leaves fit mode. There is no wheel hook among these lines, and a WPF Slider does not react to the wheel by itself. The base class probably adds nothing for it either, but that has to be checked, because a second handler there would make each notch count twice.

The wheel is a third way for the user to drive the zoom, so it has to follow the same rule. Changing only Value would reach SetZoom while the view might still be in fit mode, and the next refit could probably throw the user's choice away. I therefore switch ZoomMode to FreeZoom first and read Value afterwards. If the mode switch itself happens to move the slider, the step then starts from where the slider really is.

For the step I use the slider's own SmallChange rather than a new constant. The range belongs to the slider, since the existing comment gives 0 to 4 only as an example, and a fixed step in this class could be far too coarse or too fine for whatever range is configured. The wheel delta is divided by Mouse.MouseWheelDeltaForOneLine, which is 120, as a floating-point division. Devices that report fractions of a notch then move the zoom proportionally; an integer division would turn their small deltas into nothing.

Take a slider from 0 to 4 at 2 with a SmallChange of 0.1. Today a notch up, delta 120, leaves it at 2 and the event travels on to the parent elements. With the new handler the value becomes 2.1, the ValueChanged hook passes that to SetZoom, and the mode is FreeZoom. From the same start, a delta of -60 gives 1.95.

At the ends I clamp the target to Minimum and Maximum myself. Slider coerces Value anyway, but the out-of-range number would remain as the base value and could resurface if Maximum were raised later. At 4, another notch up computes 4.1 and assigns 4, so the value does not change and no ValueChanged follows. The mode still becomes FreeZoom in that case, which I accept: the user has plainly taken over the zoom, and a button click switches the mode in the same spirit. A delta of 0 carries no direction, so it returns before touching anything.

The handler marks the event as handled, including at the limits. If it did not, a scrolling container around the control would start to move as soon as the slider reached its end, which is an unpleasant surprise in the middle of a gesture. The consequence is that a parent relying on ordinary wheel events from over the slider no longer receives them; I think that is what the feature requires, and elsewhere the wheel is unaffected.

Overriding OnMouseWheel on the control would be the other route, and it would cover the two buttons as well. I prefer hooking the slider, because the request is about the slider and all the other inputs are attached to named parts in OnApplyTemplate. It also keeps the error handling uniform: the handler has the same try and catch with MessageUtility.ShowExceptionMessage as its neighbours. MouseWheelEventArgs and Mouse need the System.Windows.Input namespace, and the header comment has to name the wheel among the inputs that switch to free zoom, or it would be incomplete.

A test should raise wheel events on the slider and check the value after one notch up, one notch down and a half notch, as well as the clamping at both ends. It should also pin that the owner view ends in FreeZoom when it starts in fit mode, that the event comes out handled, and that a zero delta changes neither mode nor value.

@@ -1,14 +1,16 @@
 /*
  * Subclass of a shared slider control that wires its zoom slider and its small and large buttons
- * to the capture owner view. Each slider value change is forwarded to SetZoom. Dragging the thumb
- * or clicking either button switches the zoom mode to FreeZoom, so user-driven zoom leaves fit
- * mode. Hooks are attached in OnApplyTemplate after the base method runs, and every handler shows
+ * to the capture owner view. Each slider value change is forwarded to SetZoom. Dragging the thumb,
+ * turning the mouse wheel over the slider or clicking either button switches the zoom mode to
+ * FreeZoom, so user-driven zoom leaves fit mode. The wheel moves the slider by SmallChange per
+ * notch. Hooks are attached in OnApplyTemplate after the base method runs, and every handler shows
  * exceptions through MessageUtility instead of propagating them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Selnevel.VeinApp.FuncUnit.CommonInput;
 
 namespace Selnevel.VeinApp.FuncUnit.MovieCapture.Main
@@ -35,6 +37,8 @@
         // AddHandler listens for the thumb's routed DragStarted event as it bubbles up to the
         // slider.
         ZoomSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.ZoomSlider_DragStarted));
+        // The slider has no wheel behavior of its own, so it is added here.
+        base.ZoomSlider.MouseWheel += new MouseWheelEventHandler(this.ZoomSlider_MouseWheel);
         base.SliderSmallButton.Click += new RoutedEventHandler(this.SliderSmallButton_Click);
         base.SliderLargeButton.Click += new RoutedEventHandler(this.SliderLargeButton_Click);
       }
@@ -104,6 +108,37 @@
       }
     }
 
+    /// <summary>
+    /// スライダー MouseWheelイベント
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">MouseWheelEventArgs</param>
+    private void ZoomSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      try
+      {
+        if (e.Delta == 0)
+        {
+          return;
+        }
+        // Handled even at the ends of the range, so that a surrounding container does not start
+        // to scroll in the middle of a wheel gesture.
+        e.Handled = true;
+        // The mode is switched before the value is read and changed, so the new zoom is applied
+        // in free zoom.
+        MovieCaptureController.Instance.OwnerView.ZoomMode = EnumMagnifiedZoomMode.FreeZoom;
+        // One notch is one SmallChange. Fine-grained wheels report fractions of a notch.
+        double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        double newValue = base.ZoomSlider.Value + base.ZoomSlider.SmallChange * notches;
+        base.ZoomSlider.Value = Math.Max(base.ZoomSlider.Minimum, Math.Min(base.ZoomSlider.Maximum, newValue));
+      }
+      catch (Exception ex)
+      {
+        MessageUtility.ShowExceptionMessage(ex);
+        return;
+      }
+    }
+
     private void ZoomSlider_DragStarted(object sender, DragStartedEventArgs e)
     {
       try
